When an instant-messaging operation throws on the server, the client gets only the platform's general internal-error fault. It does not say which operation failed, so a failed employee lookup looks the same as a failed task query.

A client whose call fails should receive a fault that names the service and the operation, with a fault code that distinguishes this case. The exception's own text and the argument values must stay on the server. The fault text and code will therefore change for unexpected failures. Faults the service raises deliberately, and detailed faults a host has switched on, must arrive as they do today.

The contract says nothing about failure. ValidateUser, GetEmpByIds and GetTaskExInfo each carry OperationContract, which describes a successful call and leaves the rest to the WCF defaults. When an implementation throws an ordinary exception, the runtime answers with its general internal-error fault. That fault is the same for every operation, so whoever reads it learns that something broke but not what.

GetEmpByIds is the clearest example. Its ids travel in one string, and the existing comment already warns that both sides must agree on its layout. Suppose a caller sends "12,abc" and the implementation throws a FormatException on it. Today the client sees the general text. I want the client to read "IMService could not complete GetEmpByIds. The service failed while handling the request." A failing GetTaskExInfo(7) should give the same sentence with GetTaskExInfo in it. Neither "abc" nor 7 appears in the text.

The obvious tool is FaultContract with a typed detail on each operation. On its own that only announces a fault; somebody still has to throw it. IMService in the service project implements this interface, and every method there would need a try/catch to convert its exceptions. A contract behavior written as an attribute avoids that. WCF picks it up from the interface and lets it register an IErrorHandler on the channel dispatcher, so every operation is covered, including any added later, and the signatures stay as they are.

The handler must not get in the way of faults that already mean something. If the service throws a FaultException deliberately, or another handler has already supplied a fault, it returns at once. It also steps back when IncludeExceptionDetailInFaults is on for the dispatcher. Someone who turns that on wants the full exception, and a fault supplied here would hide it. I read the flag when the failure happens rather than when the behavior is applied, so the result does not depend on the order in which behaviors run.

To find the operation, I compare the Action header of the incoming message with the actions in the dispatch runtime this behavior was attached to. This does more than look up a name. Error handlers belong to the channel dispatcher, which can probably serve more than one contract, and another contract's action will not match. In that case the handler leaves the fault unset and the default applies. The same happens when there is no current OperationContext.

The service name and the code's namespace come from the endpoint dispatcher, so they follow the ServiceContract attribute and nothing is typed twice. The code is a receiver fault with the subcode OperationFailed, because the failure is on the service side. I considered reporting ArgumentException and FormatException as sender faults. Such exceptions can just as well come from deep inside the service, though, and blaming the caller would often be wrong. The exception's message is left out on purpose, as it may describe internals the client has no use for.

HandleError returns false, which tells WCF that the error has not been dealt with, so its usual treatment of the exception and of any session continues. Returning true would keep a session alive after an unknown failure, and that is a separate decision. On the client side the three other behavior methods are empty. IMHelper builds its ChannelFactory from this interface, so it will load the attribute too, but nothing happens there. Code that catches FaultException still catches this one; only code that compares the old text or code would notice a difference.

The comments need some care. The header claims that only signatures are declared here, which stops being true, so it should say that the file also decides the fault for a thrown exception. The note by ValidateUser should mention that renaming an operation changes the fault text, and the one by GetEmpByIds that the ids are not repeated. In the usings I alias Message to the WCF type, because in a messaging project an entity of the same name is easy to imagine and would make the name ambiguous.

A test should host a small stub of IIMService and call it through a channel, since calling an implementation directly never reaches the dispatcher. It should pin the exact reason for a throwing GetEmpByIds, the OperationFailed subcode, and the absence of the exception's message. Two more cases matter: a FaultException thrown by the stub arrives with its own reason, and with IncludeExceptionDetailInFaults on, the client still receives the exception detail.

@@ -2,12 +2,17 @@
  * Declares the WCF contract, named IMService, that clients call for instant messaging. Its
  * operations cover signing a user in with a password, state and token; listing organizations and
  * employees; updating a user's state; counting online users; and reading chat records. It also
- * returns tasks, notices, released flows and a task's extended info. Only signatures are declared
- * here, so behavior comes from whichever class implements the interface.
+ * returns tasks, notices, released flows and a task's extended info. What each operation does comes
+ * from whichever class implements the interface; this file also decides which fault a client
+ * receives when an operation throws.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using Message = System.ServiceModel.Channels.Message;
 using EVTARIA.BPMN.Web.OtherEntity;
 
 namespace EVTARIA.BPMN.Web.Contract
@@ -15,14 +20,19 @@
     /// <summary>
     /// 即时通讯
     /// </summary>
+    /// <remarks>
+    /// An operation that throws is answered with a fault naming that operation.
+    /// </remarks>
     [ServiceContract(Name = "IMService", Namespace = "http://www.prinerex.com/")]
+    [OperationFault]
     public interface IIMService
     {
         #region IM
 
         /// <summary>
         /// Because each operation carries OperationContract, changing a signature changes the
-        /// contract that existing clients were built against.
+        /// contract that existing clients were built against. Renaming an operation also changes
+        /// the text of the fault that a failed call returns.
         /// </summary>
         [OperationContract]
         Employee ValidateUser(string userNo, string password, int state, string token);
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// The ids come in one string rather than a list, so callers and the implementation must
-        /// agree on how that string is laid out.
+        /// agree on how that string is laid out. If the implementation throws on a string it
+        /// cannot read, the fault names this operation but does not repeat the ids.
         /// </summary>
         [OperationContract]
         IList<Employee> GetEmpByIds(string ids);
@@ -85,4 +96,60 @@
         [OperationContract]
         string GetTaskExInfo(int taskId);
     }
+
+    /// <summary>
+    /// Makes the service side answer unexpected exceptions through OperationFaultHandler.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class OperationFaultAttribute : Attribute, IContractBehavior
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            dispatchRuntime.ChannelDispatcher.ErrorHandlers.Add(new OperationFaultHandler(dispatchRuntime));
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
+
+    internal sealed class OperationFaultHandler : IErrorHandler
+    {
+        private readonly DispatchRuntime _runtime;
+
+        public OperationFaultHandler(DispatchRuntime runtime)
+        {
+            _runtime = runtime;
+        }
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            OperationContext context = OperationContext.Current;
+            // Deliberate faults and the host's detailed faults are left alone.
+            if (fault != null || error is FaultException || context == null
+                || _runtime.ChannelDispatcher.IncludeExceptionDetailInFaults)
+                return;
+
+            string action = context.IncomingMessageHeaders.Action;
+            foreach (DispatchOperation operation in _runtime.Operations)
+            {
+                if (operation.Action != action)
+                    continue;
+
+                EndpointDispatcher endpoint = _runtime.EndpointDispatcher;
+                FaultCode code = FaultCode.CreateReceiverFaultCode("OperationFailed", endpoint.ContractNamespace);
+                string reason = string.Format("{0} could not complete {1}. The service failed while handling the request.",
+                    endpoint.ContractName, operation.Name);
+                fault = Message.CreateMessage(version, code, reason, null);
+                return;
+            }
+        }
+
+        public bool HandleError(Exception error)
+        {
+            return false;
+        }
+    }
 }
